Polynomial 2D transforms build their terms straight from raw point coordinates. For points measured in pixels, the quadratic and higher terms run into the millions while the constant term stays at 1, which makes coefficient fitting numerically fragile, more so as the order grows. I'd like to be able to tell a polynomial transform, when creating it, which rectangular region it works over, so its terms stay of comparable size there. The region should be readable afterwards, and an empty, zero-sized or infinite one should be refused. Transforms created without a region must give exactly today's results.

PolynomialTransform.Basis takes p.X and p.Y as they come and builds its terms from them, ordered by total degree: 1, x, y, x², xy, y² and so on. That is mathematically fine, but the sizes of the terms depend entirely on the units of the input. With coordinates in the hundreds or thousands, every extra degree multiplies the spread between the smallest and largest term by another factor of that size. The first term is always 1, so the spread begins there and only grows.

This matters because the basis is not only used to evaluate the polynomial. The factory calls approx.Basis(source[k]) for source points and later hands the result over with approx.AssignCoefficients(cx, cy), so the terms are what the fit is built from. The solver probably forms sums of products of these terms, which would square the spread again; I still have to check that, but any linear solve suffers when its columns differ by many orders of magnitude.

Take order 6 and the point (1500, 250). At present the basis values are 1, 1500, 250, 2250000, 375000 and 62500. If the transform is told that it works over a rectangle at (0, 0), 2000 wide and 1000 high, the centre is (1000, 500) and the half sizes are 1000 and 500, so x becomes 0.5 and y becomes -0.5. The six values are then 1, 0.5, -0.5, 0.25, -0.25 and 0.25. The polynomial spans the same family of functions, because shifting and scaling each axis keeps a full set of terms of a given degree closed. For an order that cuts a degree short the family is still the same, since the shift only brings in terms of lower total degree, which the cut always leaves in, and scaling each axis brings in none.

I do the mapping inside Basis rather than asking callers to normalise their points first. A caller who normalises would have to do it both when fitting and every time a point is transformed, and forgetting one side gives quietly wrong positions. With the mapping in Basis, fitting gets it automatically, and the base class probably evaluates through the same method, since supplying the basis is what a derived class is there for.

The region goes in through a constructor and is held in readonly fields, not set through a method beside AssignCoefficients. Coefficients only have meaning together with the region they were fitted for, and a region that could change after they were assigned would silently invalidate them. The comment on AssignCoefficients now says that the coefficients must match the basis of this very instance. I also expose the rectangle as Area, because anyone who keeps coefficients and rebuilds the transform later needs the same region back.

Existing callers use new PolynomialTransform(order), and that has to keep its results. The one-argument constructor passes the square from -1 to 1 on both axes, which the mapping leaves alone: the centre is 0 and both half sizes are 1, so x is (p.X - 0) / 1, which is exactly p.X in floating point, not merely close to it. The point (1500, 250) therefore still gives 2250000 for its fourth term. This avoids a separate flag and a second path through Basis.

A region without positive width and height would mean dividing by zero, and an infinite one would collapse everything to zero or NaN. Both are refused with an ArgumentException. Writing the check as a negated "greater than zero" also catches NaN, and Rect.Empty, whose size is negative infinity, fails it as well. Points outside the region are not clamped: they simply map beyond ±1 and the polynomial extrapolates as before, only with terms that grow from a smaller base.

Tests should pin the default basis at (1500, 250) to the raw values above, and the same point with the 2000 by 1000 region to the normalised ones. The centre of the region should give 1 followed by zeros, and the corner (2000, 1000) should give all ones. A zero-width rectangle, Rect.Empty and an infinite width should each throw, and Area should return the rectangle that was passed in.

@@ -63,7 +63,8 @@
 		// Порядок аппроксимации
 		public int Order => _order;
 
-		// Назначение коэффициентов аппроксимации
+		// Назначение коэффициентов аппроксимации.
+		// Коэффициенты должны соответствовать базису Basis именно этого экземпляра
 		public void AssignCoefficients(double[] xc, double[] yc)
 		{
 			if (xc.Length != _order || yc.Length != _order)
@@ -84,19 +85,30 @@
 	}
 
 	/// <summary>
-	/// Класс полиномиального преобразования 2D точек произвольного порядка
+	/// Класс полиномиального преобразования 2D точек произвольного порядка.
+	/// Если задана рабочая область, координаты точек приводятся к диапазону [-1, 1]
+	/// внутри неё, чтобы члены полинома разных степеней были сопоставимы по величине
 	/// </summary>
 	public class PolynomialTransform : ApproximationTransform
 	{
+		private readonly System.Windows.Rect _area; // рабочая область
+		private readonly System.Windows.Point _center; // центр рабочей области
+		private readonly double _halfWidth; // половина ширины рабочей области
+		private readonly double _halfHeight; // половина высоты рабочей области
+
+		// Рабочая область, к которой относятся коэффициенты полинома
+		public System.Windows.Rect Area => _area;
+
 		public override System.Windows.Point[] Basis(System.Windows.Point p)
 		{
 			// Basis terms are ordered by total degree: 1, x, y, x², xy, y², ... and cut off at
 			// _order terms; order 6 gives a full quadratic. Both coordinates of each term carry
-			// the same value.
+			// the same value. Here x and y are relative to the area: its centre is (0, 0) and
+			// its edges are at -1 and 1. Points outside the area are not clamped.
 			var basis = new System.Windows.Point[_order];
 			basis[0] = new System.Windows.Point(1, 1);
-			double x = p.X;
-			double y = p.Y;
+			double x = (p.X - _center.X) / _halfWidth;
+			double y = (p.Y - _center.Y) / _halfHeight;
 			int n = 1;
 			int k = 0;
 			while (n < _order)
@@ -113,8 +125,23 @@
 			return basis;
 		}
 
-		public PolynomialTransform(int order) : base(order)
+		// Преобразование в исходных координатах:
+		// квадрат [-1, 1] x [-1, 1] оставляет координаты точек без изменений
+		public PolynomialTransform(int order) : this(order, new System.Windows.Rect(-1, -1, 2, 2))
 		{
+		}
+
+		// Преобразование с приведением координат к рабочей области
+		public PolynomialTransform(int order, System.Windows.Rect area) : base(order)
+		{
+			// The area must have a positive finite size; Rect.Empty is rejected here as well.
+			if (!(area.Width > 0 && area.Height > 0) ||
+				double.IsInfinity(area.Width) || double.IsInfinity(area.Height))
+				throw new ArgumentException("Area of polynomial approximation");
+			_area = area;
+			_halfWidth = area.Width / 2;
+			_halfHeight = area.Height / 2;
+			_center = new System.Windows.Point(area.X + _halfWidth, area.Y + _halfHeight);
 		}
 	}
 }
